Several social tests check that something is kept only while the game that changed it is still running. They look at the cache, reopen a screen or ask the server directly. No test shows that a player who starts the game again sees a favourite still marked, a friend still removed, answered requests still answered, or an achievement or mail present still received and paid once. Please cover these cases through the game's own screens after a second start on the same server. Keep every present check, including that the first start raised no exceptions.

The social tests make a change, watch the running game show it, and then mostly put a question to the server. For the favourite, the test waits until friend.Friend.favorite is true and then reads the favorite field from the friend/list answer. That proves two halves: the object in memory changed, and the server's answer changed. It does not prove that a game which begins with nothing in memory turns that answer back into a favourite on the screen.

The achievement test comes closer, because it sets AchievementScene.Data to null and opens the screen again. Yet only that one field is emptied. The money it then compares, GameDataCache.GUserStatus.gmoney, is the same cached status the reward was added to moments before. If the client added 2000 by itself and the server never stored it, that last comparison would still hold.

The comeback test already shows the way out. It calls GameRun.ResetStatics, boots PreStart, and plays to home again against the same run. This is exactly what a player does by closing the game and opening it later, and it is the strongest form of the question the other tests ask. The two calls stand inline in that one test, so nothing invites a second test to do the same.

I therefore give that pair a name, StartAgain, and use it in the comeback test as well as in the new cases. It stops at the boot and does not play to home, because the callers differ in what follows: some want home itself, others go straight on to a screen through OpenFromHome, which plays to home on its own. The comeback test keeps its own PlayToHome line after the call.

One detail matters in that helper. The tests end with Assert.Empty on EngineHost.Exceptions, and a boot probably starts that record afresh. A second start placed before the final check could then hide an exception from the first. So the helper checks the record first and only then resets anything. If the boot does not clear it, the extra check costs nothing; if it does, the old guarantee survives, and the comeback test becomes slightly stricter too.

I considered asking the server more questions through Ask instead. That is cheaper in frames, but it repeats the half that is already covered. The gap lies in the path from the server's answer through login and the scene's load to what is shown, and only a real start walks it. A test that builds the scenes by hand with prepared data would skip the same path, so I leave that out as well.

For the favourite, the second start opens FriendList, finds the single active row again and expects its Friend.favorite to be true, with the count still 1/26. Suppose the list load dropped the flag while the server held it. Under the present lines the test passes, since the row in memory was set by the button and the server says true. Under the new lines the fresh row carries false and the test fails where it should.

For the achievement, I play to home, open the screen from the other menu and expect achievement 101 to be RECEIVED, gmoney to be gold + 2000 and gpoint to be points + 10. With an example gold of 5000, a reward kept only in the client reads 7000 before the restart, which satisfies the present check, and 5000 after it, which the new check rejects. A reward paid a second time at login would read 9000 and fail too. I compare the data list and not the shown rows here, as the existing second visit does.

Mail gets a case of its own, because a received present has two ways to go wrong after a restart: it can come back as unreceived, or its value can be counted again or lost. The case receives only the gold present with id 1, waits until its status is 3, and starts again. The new header must reach gold + 3000, and the server must report the same amount. From an example gold of 5000, that is 8000 in both places, neither 5000 nor 11000.

The same case also guards what was not touched. The present with id 3 must still have status 2 and the stones must equal the number read before, so a start that quietly collects everything is caught. The login bonus must appear exactly once in the list, since both starts fall on the same day. That last point is an edge the restart itself brings in, and it is better pinned down here than left as an assumption.

For the friend requests, the test accepts one and rejects the other, and already sees both leave the server's list. After a second start, home's mail badge should read 4: the unread mail, the two presents and the login bonus, with no request among them. The mail screen must have no active request row, and FriendList must load two friends and show 2/26. The count of two separates the cases neatly: a lost acceptance gives one friend, while a rejection stored as a permit gives three.

For the removed friend, the current ending reads 0/26 on the factory profile, which its comment says comes from the kept user status. That is a cached number, so it says little about the next day. After the second start the loaded friendList must be empty, no active FriendContent may hold a friend, and the list's own label must say 0/26. An empty list on a cold load is also a different path from a list that becomes empty while it is open.

Three of the new places need to go from home to the mail screen, so I add a small helper for that beside OpenFromHome. It cannot simply be OpenFromHome, because that goes through TapOtherMenu, whereas mail is entered through home's own mailIcon. It returns the mail object, from which the callers take the list they need. I do not rewrite the tests that already tap the icon themselves; that would be a tidy-up beside the point.

Two things remain to be checked when this runs. ResetStatics has to empty AchievementScene.Data and the friend list's DLData, which it probably does, given its name and its use before a boot; otherwise those two comparisons would be weaker than they look. TapOtherMenu also has to work after a second boot, and it should if it finds the footer afresh. The affected tests take longer, because each plays to home twice, and I accept that for a check on what the player really gets back.

@@ -23,6 +23,24 @@
 		run.TapOtherMenu(level);
 		Assert.True(run.PlayTo(level));
 		return GameObject.Find(level).GetComponent<T>();
+	}
+
+	// Home, then the mail screen, by home's mail icon.
+	static GameObject OpenMailFromHome(GameRun run)
+	{
+		PlayToHome(run);
+		GameObject.Find("home").GetComponent<HomeScene>().mailIcon.OnTouchIcon();
+		Assert.True(run.PlayTo("mail"));
+		return GameObject.Find("mail");
+	}
+
+	// The game closed and started again, on the same day and with the same server: what a screen shows then was kept.
+	// The exceptions of the start before are checked first, so that the new start cannot hide them.
+	static void StartAgain()
+	{
+		Assert.Empty(EngineHost.Exceptions);
+		GameRun.ResetStatics();
+		EngineHost.Boot("PreStart");
 	}
 
 	[Fact]
@@ -68,6 +86,13 @@
 			Field<FriendDetailPopup>(scene, "detailPopup").OnPushFavorite();
 			Assert.True(Program.PlayUntil(() => friend.Friend.favorite, 300));
 			Assert.True((bool)Ask(run, "friend/list")["friendList"][0]["favorite"]);
+
+			// Started again: the friend's new row has the favourite from the server.
+			StartAgain();
+			scene = OpenFromHome<FriendListScene>(run, "FriendList");
+			friend = Object.FindObjectsOfType<FriendContent>().Single(c => c.gameObject.activeInHierarchy && c.Friend != null);
+			Assert.True(friend.Friend.favorite);
+			Assert.Equal("1/26", Field<UILabel>(scene, "friendCountLabel").text);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
@@ -126,6 +151,15 @@
 			Assert.True(run.PlayTo("Achievement"));
 			Assert.Equal(AchievementInfo.STATUS.RECEIVED, AchievementScene.Data.oneTimeList.Single(a => a.achievementId == 101).status);
 			Assert.Equal(gold + 2000, GameDataCache.GUserStatus.gmoney);
+
+			// Started again: still received, and the reward is in the status from the server, once.
+			StartAgain();
+			PlayToHome(run);
+			run.TapOtherMenu("Achievement");
+			Assert.True(run.PlayTo("Achievement"));
+			Assert.Equal(AchievementInfo.STATUS.RECEIVED, AchievementScene.Data.oneTimeList.Single(a => a.achievementId == 101).status);
+			Assert.Equal(gold + 2000, GameDataCache.GUserStatus.gmoney);
+			Assert.Equal(points + 10, GameDataCache.GUserStatus.gpoint);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
@@ -288,6 +322,35 @@
 	}
 
 	[Fact]
+	public void AReceivedPresentIsStillReceivedAndPaidOnceAfterAnotherStart()
+	{
+		using (GameRun run = new GameRun())
+		{
+			MailList list = OpenMailFromHome(run).GetComponentInChildren<MailList>();
+			int gold = Gold(run), stones = Stones(run);
+			// Only the gold present is received.
+			list.GetComponentsInChildren<MailItem>().Single(i => i.Message != null && i.Message.messageId == "1").SendRecieve();
+			Assert.True(Program.PlayUntil(() => GameDataCache.MailList.Single(m => m.messageId == "1").status == 3, 300));
+
+			// Started again: the new header has the 3000 once, as the server does.
+			StartAgain();
+			PlayToHome(run);
+			Header header = SceneManager.Instance.getHeaderFooterScene().header;
+			Assert.True(Program.PlayUntil(() => header.getMoney() == gold + 3000, 300));
+			Assert.Equal(gold + 3000, Gold(run));
+
+			// The mail screen: the gold present stays received, the stone present still waits and is not paid.
+			OpenMailFromHome(run);
+			Assert.Equal(3, GameDataCache.MailList.Single(m => m.messageId == "1").status);
+			Assert.Equal(2, GameDataCache.MailList.Single(m => m.messageId == "3").status);
+			Assert.Equal(stones, Stones(run));
+			// The same day: no second login bonus.
+			Assert.Single(GameDataCache.MailList, m => m.title == "ログインボーナス");
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void SerialCodeShowsItsRewardsAndSendsThemToTheMail()
 	{
 		using (GameRun run = new GameRun())
@@ -387,8 +450,7 @@
 			Assert.True(Program.PlayUntil(() => GameDataCache.g_comebackInfo == null && GameObject.Find("Comeback") == null, 300));
 			Assert.Single(bundles);
 
-			GameRun.ResetStatics();
-			EngineHost.Boot("PreStart");
+			StartAgain();
 			PlayToHome(run);
 			Assert.Single(bundles);
 			Assert.Empty(EngineHost.Exceptions);
@@ -427,6 +489,18 @@
 			Assert.True(Field<UITweener>(list, "noneDisp").gameObject.activeSelf);
 			Assert.Empty(Ask(run, "message/list")["requestList"]);
 			Assert.DoesNotContain(Ask(run, "friend/list")["friendList"].Cast<JsonData>(), f => (string)f["characterId"] == "200000005");
+
+			// Started again: home's badge has the unread mail, the two presents and the login bonus, but no request.
+			StartAgain();
+			PlayToHome(run);
+			Assert.Equal("4", GameObject.Find("home").GetComponent<HomeScene>().mailIcon.numObj.label.text);
+			FriendRequestList answered = OpenMailFromHome(run).GetComponentInChildren<FriendRequestList>();
+			Assert.DoesNotContain(answered.GetComponentsInChildren<FriendRequest>(), r => r.gameObject.activeInHierarchy && r.isFriendRequest && r.Request != null);
+			// The friend list: the seed's friend and the one accepted.
+			run.TapOtherMenu("FriendList");
+			Assert.True(run.PlayTo("FriendList"));
+			Assert.Equal(2, FriendListScene.DLData.friendList.Length);
+			Assert.Equal("2/26", Field<UILabel>(GameObject.Find("FriendList").GetComponent<FriendListScene>(), "friendCountLabel").text);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
@@ -450,6 +524,13 @@
 			run.TapOtherMenu("FactoryProfile");
 			Assert.True(run.PlayTo("FactoryProfile"));
 			Assert.Equal("0/26", GameObject.Find("FactoryProfile").GetComponent<FactoryProfileScene>().factoryProfileDisplay.text_friendCount.text);
+
+			// Started again: the list loads empty, the friend does not come back.
+			StartAgain();
+			scene = OpenFromHome<FriendListScene>(run, "FriendList");
+			Assert.Empty(FriendListScene.DLData.friendList);
+			Assert.DoesNotContain(Object.FindObjectsOfType<FriendContent>(), c => c.gameObject.activeInHierarchy && c.Friend != null);
+			Assert.Equal("0/26", Field<UILabel>(scene, "friendCountLabel").text);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
